The invite panel keeps one cooldown per player, but its buttons do not follow it. A player who appears under both the friend tab and the GongHui tab is greyed only on the button that was pressed, and when the wait ends only one of the two buttons is woken. A greyed button also gives no hint of how long is left. Every invite button for a player should show the same state on both tabs, count down the remaining whole seconds in place of its label while cooling, and return to its normal text and look afterwards.

The cooldown and the buttons live at different levels here. The cooldown sits in mFriendsInviteTimes, keyed by the player's guid, and both click handlers write to that same table. The greying, by contrast, is done on obj, the single object that was pressed. So the timer belongs to a player while the look belongs to one button, and nothing ties the two together when a player owns more than one button.

A player can own two, because a friend may also be an online GongHui member. The panel builds a row in each list, and both rows' buttons probably end up in mRongQiHaoYouItemsIndex under the same guid. Pressing one greys that one and sets the player's value to 0. The twin on the other tab stays bright, inviting a press that probably earns nothing but a prompt, since the player is already cooling.

The end of the wait has the mirror fault. Update walks the index, restores the first button whose guid matches, and breaks. If both buttons are grey, which happens when both rows are built during a running cooldown, only one comes back. The value is then reset to Single.MinValue, so the loop has no reason to visit the other again, and that button stays grey until the panel is closed and opened afresh.

The third gap is plain information. The table already knows how many seconds have passed, and mZDFBInviteTime gives the total, yet a cooling button only turns grey. The user has to guess or keep pressing. Since I have to bring the buttons in line with the timer anyway, showing the seconds that remain belongs to the same piece of work.

I could patch the symptoms separately: drop the break in Update and make each handler search for a twin. That leaves the greying code written out in four places, and the countdown would need to be added to all of them. I prefer one method, RefreshInviteBtns, that takes a guid, reads the timer and brings every button of that player into agreement with it. The two list builders, the two handlers and Update then only say when to look again.

Converting the timer to a display number gets its own small function, GetInviteCDSeconds. A negative value gives 0, which means ready. This test has to come first, because subtracting Single.MinValue from the total would produce an enormous number. Otherwise the result is the remaining time rounded up, and never below 1. That floor matters because Update ends the wait only when the value is strictly greater than mZDFBInviteTime: at exact equality the player is still cooling, and the button must not claim otherwise.

Take a total of 30 and a player whose guid is 5001, present on both tabs, with both rows built while ready. Pressing the GongHui button today greys that button, and the friend one stays bright. Later Update finds a single match, which may well be the friend button that never needed help, and leaves the GongHui one grey. With the new lines the press sets the value to 0, both buttons turn grey and read 30, and when the value passes 30 both are restored in the same call.

Take next a panel reopened while that player's value is 12.5. At present the row is built with a grey button and its usual label. With the new code the builder calls the refresh, the remaining 17.5 rounds up to 18, and the button reads 18 from the start. A player at Single.MinValue yields 0, has no held text, and so the freshly built button keeps whatever look the prefab gives it.

Update runs every frame, so I don't want it rewriting labels each time. It computes the whole seconds before and after adding deltaTime and refreshes only if they differ. With 0.02-second frames that means roughly one refresh a second per cooling player. The final step is covered by the same comparison, because a cooling entry always gives at least 1 and a reset one gives 0. While the panel is closed the timer still advances and resets, but no button is touched.

Replacing the label text means remembering the old one. I keep it per button in mInviteBtnCDTexts, for as long as the button is greyed. Being present in that table also tells me the button already wears the cooling look, so the colour components, the icon and the label colour change only on a transition, and the seconds in between alter nothing but the text. That matters because I have not confirmed that BrightGreyIcon is harmless when called repeatedly with the same argument. The table belongs to the per-open state, and Destory empties it alongside the index.

Reaching the twin button raises a trap. It usually sits on the tab that is not showing, and GetComponentInChildren skips inactive objects, so it would return null there and setting the colour would throw. The existing Update loop probably has this weakness already when a wait ends while the other tab is up. The refresh therefore asks GetComponentsInChildren with inactive objects included and takes the first result. If the button carries an inactive decorative sprite ahead of its main one, that first result would differ, so the prefab deserves a look.

The order inside the click handlers changes slightly. The value has to be set to 0 before the refresh, because the refresh reads it to decide what to draw. The invite itself still goes out first, with the same message. In the list builders the refresh walks all indexed buttons for each row, which is quadratic in principle, but for lists of this size on a one-off build I accept it rather than carry a second method for a single button.

Two things remain to check. If the label is filled in by some localisation component after the row is instantiated, a row built during a cooldown could remember the prefab's raw text; a press later on is not affected. Also, MultiPlayerFBDatingUI clears mFriendsInviteTimes from outside. If that ever happens while this panel is open, a greyed button stops counting, just as it would never be woken today. I leave that alone, as it probably happens outside the panel's lifetime.

Tests should pin the conversion first: with a total of 30, values of 0, 12.5 and 30 give 30, 18 and 1, and Single.MinValue gives 0. Then, with one player on both tabs, an invite from either side greys both buttons with the same number, and the end of the wait restores both labels, including the one on the hidden tab. Closing midway and reopening should show the reduced number, and a player who is only on one tab should behave as before apart from the countdown.

@@ -105,12 +105,18 @@
             /// </summary>
             public int mLevelLimit;
             /// <summary>
-            /// Called from Close; only the index is cleared here, because the row objects go away
-            /// with the destroyed UI.
+            /// Normal label text of each invite button that is greyed right now, put back when its
+            /// countdown is over.
+            /// </summary>
+            public Dictionary<GameObject, string> mInviteBtnCDTexts = new Dictionary<GameObject, string>();
+            /// <summary>
+            /// Called from Close; only the index and the held label texts are cleared here, because
+            /// the row objects go away with the destroyed UI.
             /// </summary>
             public void Destory()
             {
                 mRongQiHaoYouItemsIndex.Clear();
+                mInviteBtnCDTexts.Clear();
             }
         }
         private NonPersistenLogicMember mNonPersistenLogicMember;
@@ -323,20 +329,9 @@
                                     CommonUtils.GetComponent<UILabel>(item, mName).text = friendInfo.name;
                                     CommonUtils.GetComponent<UILabel>(item, mFightValue).text = string.Format(StrTable.getStr(100732), friendInfo.fight_value);
                                     //判断数据中是否有此人如果时间大于0表示还在续CD中
-                                    if (mPersistenLogicMember.mFriendsInviteTimes[friendInfo.guid].mValue >= 0)
-                                    {
-                                        //自己也有续CD
-                                        var uiBtns = btn.GetComponents<UIButtonColor>();
-                                        // A friend still cooling from an earlier invite gets a
-                                        // disabled, greyed button, the same look as right after a
-                                        // click; Update restores it when the cooldown ends.
-                                        foreach (var btnItem in uiBtns)
-                                        {
-                                            btnItem.enabled = false;
-                                        }
-                                        CommonUtils.BrightGreyIcon(btn.GetComponentInChildren<UISprite>(), false);
-                                        btn.GetComponentInChildren<UILabel>().color = Color.grey;
-                                    }
+                                    // A friend still cooling gets a greyed button with the seconds
+                                    // left, the same look as right after a click.
+                                    RefreshInviteBtns(friendInfo.guid);
                                 }
                                 // Runs once after all rows are added, so the table lays them out
                                 // together.
@@ -369,36 +364,19 @@
                 // 0.02-second frames it passes 30 after about 1500 frames. The button is then
                 // re-enabled and the value reset to ready. Ready entries at Single.MinValue never
                 // pass the test.
+                int oldSeconds = GetInviteCDSeconds(item.Value.mValue);
                 item.Value.mValue += deltaTime;
                 if (item.Value.mValue > Singleton<GlobalSetup>.GetSingleton().mZDFBInviteTime)
                 {
                     //续CD时间到
-                    if (mState == UIModulesState.open)
-                    {
-                        //将对应的控件激活
-                        foreach (var guiditem in mNonPersistenLogicMember.mRongQiHaoYouItemsIndex)
-                        {
-                            // Buttons are touched only while open. When closed, the timer is still
-                            // reset, so the next Open sees the entry as ready.
-                            if (guiditem.Value == item.Key)
-                            {
-                                // Re-enables the UIButtonColor components, brightens the icon and
-                                // whitens the label, reversing the greying done at build or click
-                                // time.
-                                var uiBtns = guiditem.Key.GetComponents<UIButtonColor>();
-                                foreach (var btnItem in uiBtns)
-                                {
-                                    btnItem.enabled = true;
-                                }
-                                CommonUtils.BrightGreyIcon(guiditem.Key.GetComponentInChildren<UISprite>(), true);
-                                guiditem.Key.GetComponentInChildren<UILabel>().color = Color.white;
-                                // Stops at the first button that matches this guid.
-                                break;
-                            }
-                        }
-                    }
                     //重置此续时间
                     item.Value.mValue = System.Single.MinValue;
+                }
+                // Buttons are touched only while open, and only when the shown second changes or
+                // the cooldown ends.
+                if (mState == UIModulesState.open && GetInviteCDSeconds(item.Value.mValue) != oldSeconds)
+                {
+                    RefreshInviteBtns(item.Key);
                 }
             }
         }
@@ -507,17 +485,7 @@
                                     CommonUtils.GetComponent<UILabel>(item, mName).text = friendInfo.Name;
                                     CommonUtils.GetComponent<UILabel>(item, mFightValue).text = string.Format(StrTable.getStr(100732), friendInfo.Fight_power);
                                     //判断数据中是否有此人如果时间大于0表示还在续CD中
-                                    if (mPersistenLogicMember.mFriendsInviteTimes[(uint)friendInfo.Guid].mValue >= 0)
-                                    {
-                                        //自己也有续CD
-                                        var uiBtns = btn.GetComponents<UIButtonColor>();
-                                        foreach (var btnItem in uiBtns)
-                                        {
-                                            btnItem.enabled = false;
-                                        }
-                                        CommonUtils.BrightGreyIcon(btn.GetComponentInChildren<UISprite>(), false);
-                                        btn.GetComponentInChildren<UILabel>().color = Color.grey;
-                                    }
+                                    RefreshInviteBtns((uint)friendInfo.Guid);
                                 }
                                 // Lays the rows out once after all have been added.
                                 itemTable.GetComponent<UITable>().Reposition();
@@ -602,15 +570,9 @@
                         // The invite is sent, then the button is greyed at once. The reply is not
                         // awaited.
                         Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgRequestTeamOpt, msg);
-                        var uiBtns = obj.GetComponents<UIButtonColor>();
-                        foreach (var btnItem in uiBtns)
-                        {
-                            btnItem.enabled = false;
-                        }
-                        CommonUtils.BrightGreyIcon(obj.GetComponentInChildren<UISprite>(), false);
-                        obj.GetComponentInChildren<UILabel>().color = Color.grey;
                         // Setting 0 starts the cooldown that Update counts up and ends.
                         mPersistenLogicMember.mFriendsInviteTimes[friendInfo.guid].mValue = 0;
+                        RefreshInviteBtns(friendInfo.guid);
                     }
                     else
                     {
@@ -678,14 +640,8 @@
                         }
                         // Same greying and cooldown start as the friend handler.
                         Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgRequestTeamOpt, msg);
-                        var uiBtns = obj.GetComponents<UIButtonColor>();
-                        foreach (var btnItem in uiBtns)
-                        {
-                            btnItem.enabled = false;
-                        }
-                        CommonUtils.BrightGreyIcon(obj.GetComponentInChildren<UISprite>(), false);
-                        obj.GetComponentInChildren<UILabel>().color = Color.grey;
                         mPersistenLogicMember.mFriendsInviteTimes[(uint)friendInfo.Guid].mValue = 0;
+                        RefreshInviteBtns((uint)friendInfo.Guid);
                     }
                     else
                     {
@@ -699,6 +655,55 @@
         }
         #region tools
         /// <summary>
+        /// Whole seconds left for a value from mFriendsInviteTimes; 0 means ready, and a cooling
+        /// value never gives less than 1.
+        /// </summary>
+        int GetInviteCDSeconds(float value)
+        {
+            if (value < 0)
+                return 0;
+            return Mathf.Max(1, Mathf.CeilToInt((float)(Singleton<GlobalSetup>.GetSingleton().mZDFBInviteTime - value)));
+        }
+        /// <summary>
+        /// Brings every invite button of this player, in both lists, in line with the cooldown.
+        /// </summary>
+        void RefreshInviteBtns(uint guid)
+        {
+            int seconds = GetInviteCDSeconds(mPersistenLogicMember.mFriendsInviteTimes[guid].mValue);
+            bool isReady = seconds == 0;
+            Dictionary<GameObject, string> cdTexts = mNonPersistenLogicMember.mInviteBtnCDTexts;
+            foreach (var item in mNonPersistenLogicMember.mRongQiHaoYouItemsIndex)
+            {
+                if (item.Value != guid)
+                    continue;
+                // Rows of the tab not shown are inactive, so inactive children are searched too.
+                UILabel label = item.Key.GetComponentsInChildren<UILabel>(true)[0];
+                // A held text marks a greyed button; the look changes only when that is outdated.
+                if (isReady == cdTexts.ContainsKey(item.Key))
+                {
+                    foreach (var btnItem in item.Key.GetComponents<UIButtonColor>())
+                    {
+                        btnItem.enabled = isReady;
+                    }
+                    CommonUtils.BrightGreyIcon(item.Key.GetComponentsInChildren<UISprite>(true)[0], isReady);
+                    label.color = isReady ? Color.white : Color.grey;
+                    if (isReady)
+                    {
+                        label.text = cdTexts[item.Key];
+                        cdTexts.Remove(item.Key);
+                    }
+                    else
+                    {
+                        cdTexts.Add(item.Key, label.text);
+                    }
+                }
+                if (!isReady)
+                {
+                    label.text = seconds.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// 获得服务器给出的相应活跃好友列表
         /// </summary>
         List<MsgFriendInfo> GetOnLineMyFriend()
